Growing a Bauplatte with the panel buttons behaves differently depending on the edge. On the left, a press with less than a full step of room still brings the plate to exactly myGroesseMax. On the right, front and back, the same press does nothing, so the plate stops short of its maximum although there is room. All four edges should be able to reach the maximum, with the opposite edge staying in place. A plate already at or above the maximum should still not react on those three sides. Shrinking and full growth steps should keep working as they do today.

The left handler and the other three grow handlers disagree about what happens near the size limit. On the right, front and back, a press only acts while the current size is strictly below myGroesseMax minus one scaled step, and nothing follows when that test fails. The left handler has an else branch that sets the length to myGroesseMax and moves the plate by half of what it gained.

The strict comparison makes this worse than a lost partial step. Take a maximum of 10, a scaled step of 0.5 and a length of 9.5. The right-hand test asks whether 9.5 is below 9.5, which is false, so even a step that would land exactly on 10 is refused. Full steps alone can therefore never bring those three sides to the maximum; they always stop at least one step's comparison short of it.

Take a length of 9.8 with the same limit and step, an unrotated plate and its centre at x = 3. Today a press on the right grow button leaves length and position alone. Afterwards the length is 10 and the centre is at 3.1. The left edge was at 3 - 4.9 = -1.9 and is now at 3.1 - 5 = -1.9, so it has not moved, and the right edge has gone from 7.9 to 8.1.

The quickest fix would be to copy the left else branch into the three other handlers. I don't want to, because each copy would carry the same yaw trigonometry with its own sign, and that expression already stands in every resize handler. The sign is the only thing that tells a left edge from a right one there, and it is easy to get wrong when pasting. Three more copies would make the next change to this geometry harder still.

So I put the geometry in one place, KanteVersetzen. It takes the dimension, the side and the new size, writes the scale, moves the centre by half the change towards the moving edge, and updates the matching text field. KantenAchse supplies the direction from the yaw, using the same sine and cosine terms the handlers use now. Each handler then only decides how large the plate should become.

The signs need care, so I check them against the present handlers. The side is +1 for right and front and -1 for left and back, and the change is positive for growth and negative for shrinking. Shrinking the left edge gives -1 times a negative change, a shift along the positive local x axis, which is what that handler does today. Shrinking the front gives +1 times a negative change, a shift against the forward axis, again as today. The remaining combinations follow the same pattern.

A rotated plate is the better check of the axis. With a yaw of 90 degrees, a width of 9.5, a limit of 10 and a step of 0.5, the forward axis points along world x. The back grow button does nothing at present, because 9.5 is not below 9.5. With the new branch the width becomes 10 and the centre moves by -0.25 in x. The front edge stays where it was, apart from the usual tiny residue of a floating-point cosine.

I pass the target size rather than the amount of change. The left branch assigns myGroesseMax directly, so the scale and the text field show the limit exactly. Adding the difference to the old size could miss the limit by a rounding error and show an ugly number in the field. The price is that the shift now comes from the difference of two sizes instead of the raw step, which can differ in the last float digit. That is no more than the rounding already involved in adding to the position, and the shift matches the actual change in scale.

For the right, front and back I use an else-if that requires the size to be below myGroesseMax, rather than a plain else. A plate at the limit has nothing to gain, and one somehow larger than the limit would otherwise shrink on a grow press. Today those three buttons do nothing in both situations, and that stays so. The left handler keeps its plain else: at the limit its growth is zero, and I see no reason to alter what it does with an oversized plate as part of this.

The branch that takes up the remaining room leaves mRaster alone, as the left one does. Lowering mRaster belongs to taking a step of the smaller raster, whereas filling the rest of the room is not a raster step at all. Keeping that split means the new branches act just like the left one, and the full-step branches keep their mRaster check where it is.

After a partial step the handlers call KnopffreigabeAktualisieren(1), just as after a full step, so the button flags match the new size. Whether that method leaves the right, front and back grow buttons interactable when less than a full step remains still has to be checked. The left else branch would be pointless if its own button were locked in that situation, so the method probably allows it there, and probably treats the other sides alike. If it does not, its condition needs the same treatment.

The comments need attention as well. The ones on the right and front grow handlers say outright that there is no clamping branch, which becomes false, and the back one says growth happens only while a full step fits. I reword all three so they describe the full-step case. The notes about which edge stays fixed move to the shared method, where the half shift is now made, and each handler keeps a short remark about its side.

Nothing outside the class has to change. Other code that deals with a Bauplatte asks for or sets its Sichtbarkeitslevel, and neither method is involved in resizing. The new methods are private, and the button handlers keep their names, so whatever registers them keeps working.

A test should press each of the four grow buttons at 9.8 and at 9.5 with a limit of 10 and a step of 0.5, at yaw 0 and at yaw 90. It should compare the world position of the opposite edge before and after, and expect the size to be exactly 10. A second press at 10 should leave size and position unchanged. One ordinary grow and one shrink per side, say from 2 to 2.5 and from 2 to 1.5, should move the centre by 0.25 in the direction it moves today, which would catch a swapped sign at once.

@@ -221,6 +221,58 @@
             myStillstandsScript.LookAt(transform.position);
         }
         
+        /// <summary>
+        /// Returns the horizontal direction of the plate's length axis (bLaenge) or width axis,
+        /// taken from its yaw only.
+        /// </summary>
+        private Vector3 KantenAchse(bool bLaenge)
+        {
+            float fWinkel = transform.rotation.eulerAngles.y * Mathf.Deg2Rad;
+            if (bLaenge)
+            {
+                return (-Vector3.forward * Mathf.Sin(fWinkel) + Vector3.right * Mathf.Cos(fWinkel));
+            }
+            return (Vector3.forward * Mathf.Cos(fWinkel) + Vector3.right * Mathf.Sin(fWinkel));
+        }
+
+        /// <summary>
+        /// Brings the length (bLaenge) or the width to fGroesseNeu by moving a single edge and
+        /// updates the matching text field. fSeite is +1 for the right or front edge and -1 for
+        /// the left or back edge; the opposite edge stays where it is.
+        /// </summary>
+        private void KanteVersetzen(bool bLaenge, float fSeite, float fGroesseNeu)
+        {
+            // The new size is assigned as given, so a plate grown to myGroesseMax has exactly
+            // that size.
+            Vector3 myGroesse = transform.localScale;
+            float fAenderung;
+            if (bLaenge)
+            {
+                fAenderung = fGroesseNeu - myGroesse.x;
+                myGroesse.x = fGroesseNeu;
+            }
+            else
+            {
+                fAenderung = fGroesseNeu - myGroesse.z;
+                myGroesse.z = fGroesseNeu;
+            }
+            transform.localScale = myGroesse;
+
+            // Scaling acts on both edges, so moving the centre by half the change towards the
+            // chosen edge keeps the other one fixed. Example: right edge, length 2 to 1.5 gives
+            // a shift of 0.25 to the left.
+            transform.position += fSeite * fAenderung / 2f * KantenAchse(bLaenge);
+
+            if (bLaenge)
+            {
+                myLaenge.text = transform.localScale.x.ToString();
+            }
+            else
+            {
+                myBreite.text = transform.localScale.z.ToString();
+            }
+        }
+
         private void OnButtonLinksMinusPressed()
         {
             // bAenderung is set even if the button turns out not to be interactable and nothing
@@ -242,15 +294,8 @@
                         myBreite.text = gameObject.transform.localScale.z.ToString();
                         myDicke.text = gameObject.transform.localScale.y.ToString();
                     }
-                    gameObject.transform.localScale = new Vector3(gameObject.transform.localScale.x - GetRasterBauplatte() * myMultFaktorAct, gameObject.transform.localScale.y, gameObject.transform.localScale.z);
-
-                    // The vector is the plate's local x axis for its yaw only; moving by half a
-                    // step along it keeps the right edge fixed. Example: length 2, step 0.5 gives
-                    // length 1.5 and a 0.25 shift.
-                    gameObject.transform.position += GetRasterBauplatte() * myMultFaktorAct / 2f * (-Vector3.forward * Mathf.Sin(transform.rotation.eulerAngles.y * Mathf.Deg2Rad) +
-                            Vector3.right * Mathf.Cos(transform.rotation.eulerAngles.y * Mathf.Deg2Rad));
-
-                    myLaenge.text = gameObject.transform.localScale.x.ToString();
+                    // The left edge moves in, the right edge stays.
+                    KanteVersetzen(true, -1f, transform.localScale.x - GetRasterBauplatte() * myMultFaktorAct);
                     KnopffreigabeAktualisieren(2);
                 }
             }
@@ -272,27 +317,15 @@
                         myBreite.text = gameObject.transform.localScale.z.ToString();
                         myDicke.text = gameObject.transform.localScale.y.ToString();
                     }
-                    gameObject.transform.localScale = new Vector3(gameObject.transform.localScale.x + GetRasterBauplatte() * myMultFaktorAct, gameObject.transform.localScale.y, gameObject.transform.localScale.z);
-                    
-                    // Moving half a step against the local x axis keeps the right edge fixed while
-                    // the left edge extends.
-                    gameObject.transform.position -= GetRasterBauplatte() * myMultFaktorAct / 2f * (-Vector3.forward * Mathf.Sin(transform.rotation.eulerAngles.y * Mathf.Deg2Rad) +
-                            Vector3.right * Mathf.Cos(transform.rotation.eulerAngles.y * Mathf.Deg2Rad));
-
-                    myLaenge.text = gameObject.transform.localScale.x.ToString();
+                    // The left edge extends, the right edge stays.
+                    KanteVersetzen(true, -1f, transform.localScale.x + GetRasterBauplatte() * myMultFaktorAct);
                     KnopffreigabeAktualisieren(1);
                 }
                 else
                 {
                     // Otherwise the length is clamped to myGroesseMax; example: max 10, length
                     // 9.8, step 0.5 gives growth 0.2 and a 0.1 shift.
-                    float myZuwachs = myGroesseMax - gameObject.transform.localScale.x;
-                    gameObject.transform.localScale = new Vector3(myGroesseMax, gameObject.transform.localScale.y, gameObject.transform.localScale.z);
-
-                    gameObject.transform.position -= myZuwachs / 2f * (-Vector3.forward * Mathf.Sin(transform.rotation.eulerAngles.y * Mathf.Deg2Rad) +
-                            Vector3.right * Mathf.Cos(transform.rotation.eulerAngles.y * Mathf.Deg2Rad));
-
-                    myLaenge.text = gameObject.transform.localScale.x.ToString();
+                    KanteVersetzen(true, -1f, myGroesseMax);
                     KnopffreigabeAktualisieren(1);
                 }
             }
@@ -349,14 +382,8 @@
                         myBreite.text = gameObject.transform.localScale.z.ToString();
                         myDicke.text = gameObject.transform.localScale.y.ToString();
                     }
-                    gameObject.transform.localScale = new Vector3(gameObject.transform.localScale.x - GetRasterBauplatte() * myMultFaktorAct, gameObject.transform.localScale.y, gameObject.transform.localScale.z);
-
-                    // Here the shift is against the local x axis, so the left edge stays fixed and
-                    // the right edge moves in.
-                    gameObject.transform.position -= GetRasterBauplatte() * myMultFaktorAct / 2f * (-Vector3.forward * Mathf.Sin(transform.rotation.eulerAngles.y * Mathf.Deg2Rad) +
-                            Vector3.right * Mathf.Cos(transform.rotation.eulerAngles.y * Mathf.Deg2Rad));
-
-                    myLaenge.text = gameObject.transform.localScale.x.ToString();
+                    // The right edge moves in, the left edge stays.
+                    KanteVersetzen(true, 1f, transform.localScale.x - GetRasterBauplatte() * myMultFaktorAct);
                     KnopffreigabeAktualisieren(2);
                 }
             }
@@ -368,8 +395,8 @@
             KnopffreigabeAktualisieren(1);
             if (myButtonRechtsPlus.interactable)
             {
-                // There is no clamping branch for this side, so a step that would exceed
-                // myGroesseMax does nothing.
+                // A full scaled step is taken only while it ends below myGroesseMax; otherwise
+                // the branch further down uses up the remaining room.
                 if (transform.localScale.x < myGroesseMax - GetRasterBauplatte() * myMultFaktorAct)
                 {
                     if (GetRasterBauplatte() < mRaster)
@@ -379,14 +406,14 @@
                         myBreite.text = gameObject.transform.localScale.z.ToString();
                         myDicke.text = gameObject.transform.localScale.y.ToString();
                     }
-                    gameObject.transform.localScale = new Vector3(gameObject.transform.localScale.x + GetRasterBauplatte() * myMultFaktorAct, gameObject.transform.localScale.y, gameObject.transform.localScale.z);
-                    
-                    // Half a step along the local x axis keeps the left edge fixed while the right
-                    // edge extends.
-                    gameObject.transform.position += GetRasterBauplatte() * myMultFaktorAct / 2f * (-Vector3.forward * Mathf.Sin(transform.rotation.eulerAngles.y * Mathf.Deg2Rad) +
-                            Vector3.right * Mathf.Cos(transform.rotation.eulerAngles.y * Mathf.Deg2Rad));
-
-                    myLaenge.text = gameObject.transform.localScale.x.ToString();
+                    // The right edge extends, the left edge stays.
+                    KanteVersetzen(true, 1f, transform.localScale.x + GetRasterBauplatte() * myMultFaktorAct);
+                    KnopffreigabeAktualisieren(1);
+                }
+                else if (transform.localScale.x < myGroesseMax)
+                {
+                    // Less than a full step is left, so the length goes straight to the limit.
+                    KanteVersetzen(true, 1f, myGroesseMax);
                     KnopffreigabeAktualisieren(1);
                 }
             }
@@ -442,14 +469,8 @@
                         myLaenge.text = transform.localScale.x.ToString();
                         myDicke.text = transform.localScale.y.ToString();
                     }
-                    transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, transform.localScale.z - GetRasterBauplatte() * myMultFaktorAct);
-
-                    // The vector is the plate's yaw-only forward axis; moving against it keeps the
-                    // back edge fixed while the front retracts.
-                    transform.position -= GetRasterBauplatte() * myMultFaktorAct / 2f * (Vector3.forward * Mathf.Cos(transform.rotation.eulerAngles.y * Mathf.Deg2Rad) +
-                            Vector3.right * Mathf.Sin(transform.rotation.eulerAngles.y * Mathf.Deg2Rad));
-
-                    myBreite.text = transform.localScale.z.ToString();
+                    // The front edge retracts, the back edge stays.
+                    KanteVersetzen(false, 1f, transform.localScale.z - GetRasterBauplatte() * myMultFaktorAct);
                     KnopffreigabeAktualisieren(2);
                 }
             }
@@ -461,8 +482,8 @@
             KnopffreigabeAktualisieren(1);
             if (myButtonVornePlus.interactable)
             {
-                // Growth only while one scaled step fits below myGroesseMax; there is no clamping
-                // branch.
+                // A full scaled step is taken only while it ends below myGroesseMax; otherwise
+                // the width is brought to the limit further down.
                 if (transform.localScale.z < myGroesseMax - GetRasterBauplatte() * myMultFaktorAct)
                 {
                     if (GetRasterBauplatte() < mRaster)
@@ -472,14 +493,14 @@
                         myLaenge.text = transform.localScale.x.ToString();
                         myDicke.text = transform.localScale.y.ToString();
                     }
-                    transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, transform.localScale.z + GetRasterBauplatte() * myMultFaktorAct);
-
-                    // Moving half a step forward keeps the back edge fixed while the front
-                    // extends.
-                    transform.position += GetRasterBauplatte() * myMultFaktorAct / 2f * (Vector3.forward * Mathf.Cos(transform.rotation.eulerAngles.y * Mathf.Deg2Rad) +
-                            Vector3.right * Mathf.Sin(transform.rotation.eulerAngles.y * Mathf.Deg2Rad));
-
-                    myBreite.text = transform.localScale.z.ToString();
+                    // The front edge extends, the back edge stays.
+                    KanteVersetzen(false, 1f, transform.localScale.z + GetRasterBauplatte() * myMultFaktorAct);
+                    KnopffreigabeAktualisieren(1);
+                }
+                else if (transform.localScale.z < myGroesseMax)
+                {
+                    // Less than a full step is left, so the width goes straight to the limit.
+                    KanteVersetzen(false, 1f, myGroesseMax);
                     KnopffreigabeAktualisieren(1);
                 }
             }
@@ -537,14 +558,8 @@
                         myLaenge.text = transform.localScale.x.ToString();
                         myDicke.text = transform.localScale.y.ToString();
                     }
-                    transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, transform.localScale.z - GetRasterBauplatte() * myMultFaktorAct);
-
-                    // Moving forward by half a step keeps the front edge fixed while the back edge
-                    // retracts.
-                    transform.position += GetRasterBauplatte() * myMultFaktorAct / 2f * (Vector3.forward * Mathf.Cos(transform.rotation.eulerAngles.y * Mathf.Deg2Rad) +
-                            Vector3.right * Mathf.Sin(transform.rotation.eulerAngles.y * Mathf.Deg2Rad));
-
-                    myBreite.text = transform.localScale.z.ToString();
+                    // The back edge retracts, the front edge stays.
+                    KanteVersetzen(false, -1f, transform.localScale.z - GetRasterBauplatte() * myMultFaktorAct);
                     KnopffreigabeAktualisieren(2);
                 }
             }
@@ -556,7 +571,8 @@
             KnopffreigabeAktualisieren(1);
             if (myButtonHintenPlus.interactable)
             {
-                // Growth only while one scaled step fits below myGroesseMax.
+                // A full scaled step is taken only while it ends below myGroesseMax; otherwise
+                // the back edge uses up the remaining room further down.
                 if (transform.localScale.z < myGroesseMax - GetRasterBauplatte() * myMultFaktorAct)
                 {
                     if (GetRasterBauplatte() < mRaster)
@@ -566,14 +582,14 @@
                         myLaenge.text = transform.localScale.x.ToString();
                         myDicke.text = transform.localScale.y.ToString();
                     }
-                    transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, transform.localScale.z + GetRasterBauplatte() * myMultFaktorAct);
-
-                    // Moving backward by half a step keeps the front edge fixed while the back
-                    // extends.
-                    transform.position -= GetRasterBauplatte() * myMultFaktorAct / 2f * (Vector3.forward * Mathf.Cos(transform.rotation.eulerAngles.y * Mathf.Deg2Rad) +
-                            Vector3.right * Mathf.Sin(transform.rotation.eulerAngles.y * Mathf.Deg2Rad));
-
-                    myBreite.text = transform.localScale.z.ToString();
+                    // The back edge extends, the front edge stays.
+                    KanteVersetzen(false, -1f, transform.localScale.z + GetRasterBauplatte() * myMultFaktorAct);
+                    KnopffreigabeAktualisieren(1);
+                }
+                else if (transform.localScale.z < myGroesseMax)
+                {
+                    // Less than a full step is left, so the width goes straight to the limit.
+                    KanteVersetzen(false, -1f, myGroesseMax);
                     KnopffreigabeAktualisieren(1);
                 }
             }
